When a device answers the LAN scan, only the contents of its 88-byte reply reach the subscribers. The address the reply actually came from is thrown away. A device whose address field is wrong, empty or stale therefore cannot be told apart or reached. Scan results should also expose where each reply was received from, without changing what the existing decoded fields report.

The scan thread calls m_udpcli.Receive(ref ep) in a loop. Receive fills ep with the remote endpoint of the datagram. The loop then builds a DevicePacket from the byte array alone and invokes the handlers, so ep is never used. Everything a subscriber learns comes from fixed offsets in the payload. The device address is decoded from bytes 20 to 23. If the device reports a wrong value there, the subscriber has no independent way to find out where the answer came from. That can happen with DHCP enabled and no lease yet, or after a misconfiguration, and an all-zero field gives 0.0.0.0. The add-device form probably copies DeviceIPAddress and Port from the chosen packet, so a bad address field leaves the user stuck.

I considered two other routes. One is to overwrite m_ipDevice with the sender address. That would silently change what DeviceIPAddress means and hide the device's own claim, which is useful for diagnosing the misconfiguration. The other is to change the event signature so the endpoint is passed separately. That would break every existing handler. Instead, DevicePacket keeps the endpoint in its own field and exposes it through a read-only SenderEndPoint property. A second constructor, taking the byte array and the endpoint, chains to the existing byte-array constructor, so the decoding is not duplicated. The scan thread then passes ep to that constructor. The existing DevicePacket(byte[]) and DevicePacket(IPAddress, ushort) constructors stay as they are, and packets built through them report null for the new property. This is mainly the manual address-and-port path used when a device is entered by hand. The new property has no setter because the value is a fact about the received datagram, not something a caller should edit.

Because ep is declared inside the while loop and Receive assigns it a fresh endpoint, each packet gets its own instance, so handlers holding on to earlier packets are not affected by later replies. The decoding constructor swallows exceptions. Since the field is assigned after this(data) returns, the sender is recorded even if decoding stopped early. That cannot happen for 88-byte replies anyway, which are the only ones handed on. No other part of ScanNetDevices has to change: the scan datagram, port 8992 and the length filter stay the same.

As an example, take a device replying from 192.168.1.10 with bytes 20 to 23 all zero and bytes 84 and 85 set to 0x50, 0x00. Today the handler sees DeviceIPAddress 0.0.0.0 and Port 80, and nothing else. With the new constructor it sees the same two values, plus SenderEndPoint 192.168.1.10 with the source port the device sent from, which is probably 8992. A reply where bytes 20 to 23 are 192, 168, 1, 10 gives matching addresses in both properties.

A test should build a DevicePacket from an 88-byte array and an endpoint. It should check that the decoded fields equal those from the one-argument constructor and that SenderEndPoint returns the given endpoint. It should also check that both older constructors leave SenderEndPoint null.

@@ -232,7 +232,7 @@
 					// in rx datagram length : 88 = InDatagramLength
 					if (Datagram.Length == InDatagramLength)
 					{
-						DevicePacket dp = new DevicePacket(Datagram);
+						DevicePacket dp = new DevicePacket(Datagram, ep);
 						if (dp != null) 
 						{
 							bt.Invoke(this, dp);
@@ -259,8 +259,18 @@
 		private ushort m_port;
 		private string m_UserName="";
 		private string m_UserPassword="";
+		private IPEndPoint m_senderEndPoint;
 		#endregion
 		#region constructor
+		/// <summary>
+		/// Decodes the reply like DevicePacket(byte[]) and also keeps the endpoint the reply was
+		/// received from, which can differ from the decoded address when the device reports a
+		/// wrong or empty address.
+		/// </summary>
+		public DevicePacket(byte[] data, IPEndPoint sender) : this(data)
+		{
+			m_senderEndPoint = sender;
+		}
 		/// <summary>
 		/// Multi-byte fields are little-endian: bytes 4–5 = 0x34, 0x12 give machine code "1234",
 		/// and bytes 84–85 = 0x50, 0x00 give port 80. Each address is built from four bytes in
@@ -400,6 +410,18 @@
 			set
 			{
 				m_UserPassword = value;
+			}
+		}
+
+		/// <summary>
+		/// Address and port the scan reply was received from; null for packets not built from a
+		/// received reply.
+		/// </summary>
+		public IPEndPoint SenderEndPoint
+		{
+			get
+			{
+				return m_senderEndPoint;
 			}
 		}
 		#endregion
